The stage legend table can give its entry rows alternating background colours, but its column header row always prints without any background. Since that header repeats at the top of every page, it should be possible to have it stand out. Let whoever builds the table choose a background colour for the column header row, separately from the entry row colours. Existing printouts must look exactly as they do today.

BuildTableEtappen takes useBkColors with bkColor1 and bkColor2, yet none of the three reaches the column header row. The header call to AddColsForAllCells has false and Color.Transparent written in as its last two arguments, and the comment above it says outright that the cells therefore get no shading. So the ability to shade is already in that helper's argument list; what is missing is a way for a caller to ask for it. The row has HeadingFormat set, so on a legend that breaks over several pages it is the row a reader meets again and again.

A caller could shade the header cells afterwards, because the row comes back through rowColumnsHeader. That would split the colouring of one table between two places and make each caller loop over the cells itself. Reusing useBkColors for the header is no better: a document that wants banded entries but a plain header would suddenly look different, and one that wants only a coloured header could not have it. I therefore want a separate switch and colour, useHeaderBkColor and headerBkColor, in the same flag-plus-colour form the method already uses. An explicit flag also spares me from deciding whether Color.Transparent or an empty colour means "no shading".

The current signature has to keep working. DocumentAsmEtappenPrintBlock calls it with useBkColors false and all three out arguments, and that call should compile and give the same table. I keep that signature as a thin overload that forwards everything and supplies false and Color.Transparent for the header, and the construction moves under a longer signature. The two differ in the number of parameters, so there is no ambiguity. I prefer this to optional parameters, which would have to trail the out parameters, away from the other colours.

Take a call with useBkColors false, as today. Under the present lines the header call receives false and Color.Transparent; afterwards the short overload passes exactly those values along, so the header call receives the same pair. Now take a caller that wants Color.LightGray behind the header. Today there is no argument for it, and the header call still gets false and Color.Transparent. With the longer overload and useHeaderBkColor true, it gets true and Color.LightGray, whatever useBkColors says. If the flag is false, the supplied header colour has no effect.

The comment at the header call becomes false and has to be reworded. The title row stays as it is, since the wish concerns the column headings only. A test should pin down three things: the short overload leaves the header cells unshaded even with useBkColors true; the longer one puts the chosen colour on every cell of rowColumnsHeader with useBkColors false; and an iEntryCount of zero still yields a shaded header with rowsEntryList null.

@@ -114,6 +114,25 @@
               , Color tableBorderColor, bool useBkColors, Color bkColor1, Color bkColor2
               , out Row rowEtapTitle, out Row rowColumnsHeader, out List<Row> rowsEntryList)
         {
+            // Without an explicit header colour the column header row stays unshaded.
+            return BuildTableEtappen(aDoc, iEntryCount
+                , tableBorderColor, useBkColors, bkColor1, bkColor2
+                , false, Color.Transparent
+                , out rowEtapTitle, out rowColumnsHeader, out rowsEntryList);
+        }
+
+        /// <summary>
+        /// Builds the same table, but can also shade the column header row. If useHeaderBkColor is
+        /// true, every cell of that row gets headerBkColor; if it is false, headerBkColor is
+        /// ignored. This is independent of useBkColors, which only concerns the entry rows, so a
+        /// shaded header can be combined with plain entry rows and the other way round. The title
+        /// row is never shaded.
+        /// </summary>
+        public Aspose.Words.Tables.Table BuildTableEtappen(Document aDoc, int iEntryCount
+              , Color tableBorderColor, bool useBkColors, Color bkColor1, Color bkColor2
+              , bool useHeaderBkColor, Color headerBkColor
+              , out Row rowEtapTitle, out Row rowColumnsHeader, out List<Row> rowsEntryList)
+        {
             Aspose.Words.Tables.Table tab1 = new Aspose.Words.Tables.Table(aDoc);            
             
             //Neue Zeile Zeile 1...........................................
@@ -137,8 +156,9 @@
             rowEtplDataHeader.RowFormat.HeadingFormat = true;
             tab1.Rows.Add(rowEtplDataHeader);
             rowColumnsHeader = rowEtplDataHeader;
-            // The header row passes useBkColor false, so its cells get no shading.
-            AddColsForAllCells(aDoc, rowEtplDataHeader, true, tableBorderColor,false, Color.Transparent);
+            // The header cells are shaded only if the caller asks for it, whatever useBkColors says
+            // about the entry rows.
+            AddColsForAllCells(aDoc, rowEtplDataHeader, true, tableBorderColor, useHeaderBkColor, headerBkColor);
 
 
             if (iEntryCount > 0)
